Scrap and rework quantities that operators enter by hand on a work time are not counted by the rules that apply to recorded scraps and reworks. Manual scraps ignore the constant and factor of their scrap reason, and manual reworks count even when their reason is excluded from OEE. The same loss therefore weighs differently depending on how it was registered. Manual quantities should follow the recorded rules throughout, including leaving out a rework whose reason carries no exclusion setting. Recorded amounts, and models without scrap factors, must keep their present scrap results.

The method fills a PreparedProductionDataItem from two kinds of loss data. Recorded scraps and reworks come out of model.PreparedScraps and model.PreparedReworks and become items with a timestamp and an Amount. Quantities entered on a work time are summed into ManualScrappedUnits and ManualReworkedUnits on the interval for that work time. Both describe pieces lost or redone, so I expect one set of reason rules to decide what they are worth, and at the moment there are two.

For scraps, the recorded path does two things. It drops a scrap whose ScrapReason has ExcludeFromOEE set, and when scrapFactorExists is true it turns the quantity into quantity plus Constant, multiplied by Factor, with a zero factor treated as 1. The manual path does only the first. Its Where clause has the same exclusion test, but the Sum takes the bare Quantity, so the constant and the factor never reach ManualScrappedUnits.

For reworks the gap is in the filter instead. The recorded path keeps a rework without a reason, and otherwise keeps it only if the reason has an ExcludeFromOEE property and that property is false. The manual path has no filter at all: ManualReworkedUnits is the sum of every Quantity in ProducingUnitWorkTimeReworks, excluded reasons included.

A concrete scrap makes the difference plain. Take quantity 10 with a reason whose constant is 2 and factor is 1.5, on a model where scrapFactorExists is true. Recorded, it gives (10 + 2) * 1.5 = 18. Entered by hand, it adds 10 today, and it should add 18. With factor 0 the recorded amount is 12, and the manual one should move from 10 to 12 as well. For reworks, take two manual entries on one work time, 4 without a reason and 3 with an excluded reason. Today the sum is 7; under the recorded rule it is 4.

The cheapest repair would be to paste the constant and factor expression into the manual scrap sum and the rework condition into the manual rework sum. I don't want that, because the two paths have drifted apart precisely by each carrying its own copy of the rule. I would rather state each rule once and have both paths ask it: IsScrapCounted and IsReworkCounted decide whether an entry counts, and GetScrapAmount decides what a scrap is worth. Two small summing methods then apply them to the manual collections, so the work-time initializer stays readable.

The records are dynamic, and that shapes the helpers. They take dynamic parameters, so a recorded scrap and a proxy item from a work time can both be passed in. GetScrapAmount returns dynamic rather than double, because the recorded path currently assigns the result of a dynamic expression to Amount, and I don't want to force a numeric conversion there that doesn't happen now. The manual sum casts the result to double, just as it casts Quantity today. That cast also matters for the compiler, since Sum has overloads for several numeric types and a dynamic selector result would not pick one.

One property needs care. The manual scrap filter already reads ScrapReason from the work-time entries, so relying on it is safe. Nothing in the manual rework sum reads ReworkReason, though, and I can't assume every model's work-time rework has it; a dynamic read of a missing member would throw. So SumManualReworks first asks TypeHelper.PropertyExist, the check already used on rework reasons, and an entry without the property counts in full as it does now. That test belongs in the manual sum rather than in IsReworkCounted, because the recorded path reads ReworkReason directly and should go on doing so.

There is a less comfortable consequence in the recorded rework rule: a reason with no ExcludeFromOEE property at all fails the filter and its rework is dropped. Sharing the rule means a manual rework with such a reason stops counting too. I considered being more lenient on the manual side, but that would keep exactly the kind of split I am trying to close, and changing the recorded side would alter results nobody has asked to alter. I take the rule as it stands, and the expected outcome says so openly.

The gate for scrap weighting stays the same. scrapFactorExists becomes true only when the model holds the item with the fixed GUID, and I pass that flag into the manual sum as well. On a model without the item, GetScrapAmount returns the plain Quantity, so manual scraps there add up to what they do now. Reading Constant or Factor without that gate would be risky, since those members probably don't exist on the reasons of such a model. The comment above the check should say that it governs both kinds of scrap.

The constant is applied per entry, not per work time. Two manual scraps of 10 with constant 2 and factor 1.5 give 18 each, 36 together, where today they give 20. That matches two recorded scraps with the same values, which is the comparison that matters. The cast to double comes after the weighting, so the arithmetic runs on the same operand types as for recorded scraps.

On the calling side, PreparedProductionDataItem calls AddDataFromReportModel with the model, the window, the unit id and the item, and RSStopItem gets its production data through PrepareDataUsingReportModel. The signature stays put, so neither has to change. What does shift is the values in ManualScrappedUnits and ManualReworkedUnits; OEE figures computed from them will probably move for units with weighted or excluded reasons, and that is the purpose. Whether any later step already compensates for manual scrap factors still has to be checked, because weighting twice would be worse than not at all.

A test should register the same scrap both ways and expect equal values: quantity 10, constant 2, with factors 1.5 and 0, giving 18 and 12, and 10 when the model item is absent. An excluded scrap reason should contribute nothing on either path. For manual reworks I would cover four entries: no reason, a reason that is not excluded, an excluded reason, and a reason lacking the setting, with only the first two counted. A fifth, whose record has no ReworkReason property, should still count. Recorded items should also keep their order by TimeStamp, since that chain is being laid out afresh.

@@ -4,7 +4,8 @@
  * timestamp. Shifts, setup status, stops, work times, breaks and OEE records all become
  * PreparedIntervalDataItem entries in the single PreparedCalculationIntervals list, flagged by
  * kind and appended in that order without sorting. A record with no end gets the window end;
- * setup, stop and work-time entries are also marked ongoing.
+ * setup, stop and work-time entries are also marked ongoing. Scraps and reworks entered by hand
+ * on a work time are summed onto its entry under the same reason rules as the recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 scrapUnitsPerCycle = dataItem.ProducingUnit.CalculateScrapWithUnitsPerCycle;
             }
             // Whether the model holds an item with this fixed GUID alone decides if scrap reason
-            // constants and factors are applied below.
+            // constants and factors are applied below, both to recorded scraps and to the scraps
+            // entered by hand on a work time.
             if (dataItem.ProducingUnit.Model.GetItem(new Guid("b744926a-15d5-40d7-960f-f7a952775d0e")) != null)
             {
                 scrapFactorExists = true;
@@ -41,19 +43,24 @@
             var scraps = model.PreparedScraps.GetIntersectingIntervals(intervalStart, intervalEnd, producingUnitID);
             if (scraps.Count > 0)
             {
-                // Scraps whose reason is excluded from OEE are dropped, while scraps with no
-                // reason are kept at their raw quantity. With a reason and the model item present,
-                // quantity 10, constant 2 and factor 0 give (10 + 2) * 1 = 12, since a zero factor
-                // counts as 1; factor 1.5 gives 18.
-                dataItem.PreparedScraps.AddRange(scraps.Where(x => x.ScrapReason == null || !x.ScrapReason.ExcludeFromOEE).Select(x => new PreparedScrapDataItem { TimeStamp = x.TimeStamp, UseUnitsPerCycle = scrapUnitsPerCycle, Amount = (x.ScrapReason != null && scrapFactorExists) ? (x.Quantity + x.ScrapReason.Constant) * (x.ScrapReason.Factor == 0 ? 1 : x.ScrapReason.Factor) : x.Quantity }).OrderBy(x => x.TimeStamp));
+                dataItem.PreparedScraps.AddRange(scraps
+                    .Where(x => IsScrapCounted(x))
+                    .Select(x => new PreparedScrapDataItem
+                    {
+                        TimeStamp = x.TimeStamp,
+                        UseUnitsPerCycle = scrapUnitsPerCycle,
+                        Amount = GetScrapAmount(x, scrapFactorExists)
+                    })
+                    .OrderBy(x => x.TimeStamp));
             }
 
             var reworks = model.PreparedReworks.GetIntersectingIntervals(intervalStart, intervalEnd, producingUnitID);
             if (reworks.Count > 0)
             {
-                // A rework with no reason is kept. A reason lacking an ExcludeFromOEE property
-                // fails the filter and is dropped, as is one with the flag set.
-                dataItem.PreparedReworks.AddRange(reworks.Where(x => x.ReworkReason == null || (TypeHelper.PropertyExist(x.ReworkReason, "ExcludeFromOEE") && !x.ReworkReason.ExcludeFromOEE)).Select(x => new PreparedReworkDataItem { TimeStamp = x.TimeStamp, Amount = x.Quantity }).OrderBy(x => x.TimeStamp));
+                dataItem.PreparedReworks.AddRange(reworks
+                    .Where(x => IsReworkCounted(x))
+                    .Select(x => new PreparedReworkDataItem { TimeStamp = x.TimeStamp, Amount = x.Quantity })
+                    .OrderBy(x => x.TimeStamp));
             }
 
             var shifts = model.PreparedShifts.GetIntersectingIntervals(intervalStart, intervalEnd, producingUnitID);
@@ -104,8 +111,8 @@
                         GoalValueOEE = TypeHelper.PropertyExist(x.ProductionData,"GoalValueOEE") && x.ProductionData.GoalValueOEE > 0 ? x.ProductionData.GoalValueOEE : x.ProducingUnit.GoalValueOEE, //If goal value for oee is set on product, then value on product is used, otherwise the value on producingunit
                         AssignedTime = TypeHelper.PropertyExist(x.ProductionData,"AssignedCycleTime") ? x.ProductionData.AssignedCycleTime : 0,
                         ManualProducedUnits = ((IEnumerable<IRSProxyItem>)x.ProducingUnitWorkTimeProducedUnits).Sum(y => (double)((dynamic)y).Quantity),
-                        ManualReworkedUnits = ((IEnumerable<IRSProxyItem>)x.ProducingUnitWorkTimeReworks).Sum(y => (double)((dynamic)y).Quantity),
-                        ManualScrappedUnits = ((IEnumerable<IRSProxyItem>)x.ProducingUnitWorkTimeScraps).Where(y => ((dynamic)y).ScrapReason == null || !((dynamic)y).ScrapReason.ExcludeFromOEE).Sum(y => (double)((dynamic)y).Quantity),
+                        ManualReworkedUnits = SumManualReworks((IEnumerable<IRSProxyItem>)x.ProducingUnitWorkTimeReworks),
+                        ManualScrappedUnits = SumManualScraps((IEnumerable<IRSProxyItem>)x.ProducingUnitWorkTimeScraps, scrapFactorExists),
                     };                   
 
                     return toReturn;
@@ -128,5 +135,54 @@
                 dataItem.PreparedCalculationIntervals.AddRange(oeeIntervals.Select(x => new PreparedIntervalDataItem { IntervalStart = x.IntervalStart, IntervalEnd = x.IntervalEnd ?? intervalEnd, IsCalculated = true, OEETotalData = x }));
             }
         }
+
+        /// <summary>
+        /// Tells whether a scrap counts, be it recorded or entered by hand on a work time. A scrap
+        /// with no reason counts; one whose reason is excluded from OEE does not.
+        /// </summary>
+        private static bool IsScrapCounted(dynamic scrap)
+        {
+            return scrap.ScrapReason == null || !scrap.ScrapReason.ExcludeFromOEE;
+        }
+
+        /// <summary>
+        /// Gives the raw quantity for a scrap with no reason or when reason factors do not apply.
+        /// Otherwise quantity 10, constant 2 and factor 0 give (10 + 2) * 1 = 12, since a zero
+        /// factor counts as 1; factor 1.5 gives 18.
+        /// </summary>
+        private static dynamic GetScrapAmount(dynamic scrap, bool applyReasonFactor)
+        {
+            if (!applyReasonFactor || scrap.ScrapReason == null)
+            {
+                return scrap.Quantity;
+            }
+            return (scrap.Quantity + scrap.ScrapReason.Constant) * (scrap.ScrapReason.Factor == 0 ? 1 : scrap.ScrapReason.Factor);
+        }
+
+        /// <summary>
+        /// Tells whether a rework counts. A rework with no reason counts. A reason lacking an
+        /// ExcludeFromOEE property leaves the rework out, as does one with the flag set.
+        /// </summary>
+        private static bool IsReworkCounted(dynamic rework)
+        {
+            return rework.ReworkReason == null || (TypeHelper.PropertyExist(rework.ReworkReason, "ExcludeFromOEE") && !rework.ReworkReason.ExcludeFromOEE);
+        }
+
+        /// <summary>
+        /// Sums the scraps entered by hand on a work time, weighting each entry by its own reason.
+        /// </summary>
+        private static double SumManualScraps(IEnumerable<IRSProxyItem> scraps, bool applyReasonFactor)
+        {
+            return scraps.Where(y => IsScrapCounted(y)).Sum(y => (double)GetScrapAmount(y, applyReasonFactor));
+        }
+
+        /// <summary>
+        /// Sums the reworks entered by hand on a work time. An entry that has no ReworkReason
+        /// property at all cannot be excluded and counts in full.
+        /// </summary>
+        private static double SumManualReworks(IEnumerable<IRSProxyItem> reworks)
+        {
+            return reworks.Where(y => !TypeHelper.PropertyExist((dynamic)y, "ReworkReason") || IsReworkCounted(y)).Sum(y => (double)((dynamic)y).Quantity);
+        }
     }
 }
